A text label that arrives with some other TrueType font always ends up in the bitmap title font, even when nothing marks it as a title. The same label with no font at all gets the normal body font, so body text can look like a heading just because of the font it was saved with. Both cases should follow the same convention: labels marked as titles by name or tag get the title font, all others get the body font. Titles, labels that have a bitmap font and labels already using the body font must stay as they are.

The label loop sorts labels by whether they have a TrueType font. When there is none, and no bitmap font either, it looks at the label itself: a name ending in "_TF" or the tag "Font" means a title and leads to titleFontVar, while anything else gets fontVar. When there is a TrueType font whose name differs from that of fontVar, and no bitmap font, the loop clears it and assigns titleFontVar straight away. That second path never consults the name or the tag.

So the cause is a missing decision, not a wrong comparison. The convention that separates titles from body text exists, but it is applied only to labels that arrive empty. Take a label called "Desc" with the tag "Untagged". With no font it gets fontVar. Saved with a TrueType font named "Arial", while fontVar is named, say, "Body", it fails the name comparison and comes out with trueTypeFont null and bitmapFont set to titleFontVar. The label's purpose is identical in both cases; only the leftover font differs. Because GAViewBase takes its view from Get(), this can reach ordinary views directly.

I want both situations to go through one choice. The simplest way is to move the title test and the two assignments into a small private method, and have both branches call it once they have established that the label needs a shared font. Copying the name and tag test into the second branch would also work, but then the convention would live in two places, which is how the two branches could drift apart again. The conditions that decide whether a label needs a font at all can stay exactly where they are.

Two other fixes suggest themselves and I reject both. Leaving a foreign TrueType font alone would stop body text turning into titles, but it would also give up the replacement that the current branch clearly intends. Always assigning fontVar in that branch would repair "Desc" and break titles: a label "Header_TF" saved with "Arial" correctly gets titleFontVar today and has to keep getting it. Only the name and tag can tell the two apart.

With the shared choice, "Desc" with "Arial" ends with trueTypeFont set to fontVar and no bitmap font assigned, the same as an empty "Desc". "Header_TF" with "Arial" still has its TrueType font cleared and then receives titleFontVar, in the same order as now. I keep that clearing step inside the title path. For a title label that arrives with no font, it merely writes null over a value that already reads as null, so the outcome there should not differ.

The edge cases are the labels that must not be touched. If a label has a bitmap font, both branches still skip it, whatever its TrueType font reads as. If its TrueType font has the same name as fontVar, it is left alone too, even when the label is marked as a title; that is today's behaviour and I see no reason to widen the change to it. Running the pass again on the same view is also stable: a label just given fontVar now matches by name and is not reassigned.

The visible consequence is that unmarked labels with a foreign font change appearance, and text measured in another font may wrap or fit differently. That is the point of the fix, but a layout that was tuned around the accidental title font probably needs a look, and a label that really is a title without the marker would need its name or tag set. The comment on the foreign-font branch promises titleFontVar in every case, so it has to change, and the description at the top of the file should state the common rule.

A test should pin down the pairs: an unmarked label with no font and one with a foreign font both end on fontVar, while a "_TF" label and a label tagged "Font" end on titleFontVar from either starting point. It should also check that a label with a bitmap font, and one whose TrueType font already carries the name of fontVar, come out unchanged. Running all of these through both Get() and Get(bool) would be worthwhile, since views can be obtained either way.

@@ -2,7 +2,8 @@
  * Extends GameObjectDownloader so that views from the no-argument and bool Get overloads come out
  * on layer 5 with their NGUI fonts assigned. ResetFont first puts the whole hierarchy on that
  * layer. It then fills in fonts for UILabel and UIPopupList components, using the shared
- * GAGameFont instance.
+ * GAGameFont instance. A label with a foreign TrueType font is treated like a label with no
+ * font: its name and tag decide between the title font and the body font.
  */
 using UnityEngine;
 using System;
@@ -48,29 +49,18 @@
                 {
                     if (label.bitmapFont == null)
                     {
-                        // A label with no font gets the bitmap titleFontVar if its name ends in
-                        // "_TF" or its tag is "Font", and the TrueType fontVar otherwise.
-                        if (label.name.EndsWith("_TF") || label.tag.Equals("Font"))
-                        {
-                            label.bitmapFont = GAGameFont.InstanceVar.titleFontVar;
-                        }
-                        else
-                        {
-                            label.trueTypeFont = GAGameFont.InstanceVar.fontVar;
-                        }
+                        AssignSharedFont(label);
                     }
                 }
                 else
                 {
                     // A TrueType font whose name differs from fontVar, on a label with no bitmap
-                    // font, is swapped for the bitmap titleFontVar.
+                    // font, is replaced by the same rule as a missing font.
                     if (!label.trueTypeFont.name.Equals(GAGameFont.InstanceVar.fontVar.name))
                     {
                         if (label.bitmapFont == null)
                         {
-
-                            label.trueTypeFont = null;
-                            label.bitmapFont = GAGameFont.InstanceVar.titleFontVar;
+                            AssignSharedFont(label);
                         }
 
                     }
@@ -94,6 +84,24 @@
         }
 
         /// <summary>
+        /// Gives a label the bitmap titleFontVar if its name ends in "_TF" or its tag is "Font",
+        /// and the TrueType fontVar otherwise.
+        /// </summary>
+        void AssignSharedFont(UILabel label)
+        {
+            if (label.name.EndsWith("_TF") || label.tag.Equals("Font"))
+            {
+                // A foreign TrueType font is cleared before the bitmap font takes its place.
+                label.trueTypeFont = null;
+                label.bitmapFont = GAGameFont.InstanceVar.titleFontVar;
+            }
+            else
+            {
+                label.trueTypeFont = GAGameFont.InstanceVar.fontVar;
+            }
+        }
+
+        /// <summary>
         /// Depth-first recursion that sets every descendant's layer, at any depth, to 5.
         /// </summary>
         void SetLayer(Transform root)
